The music manager repeats the same source-indexing and threshold arithmetic all over its fades and loop handling. The audible source is written out as audioSrcs[activeAudioSrc] and the other one as audioSrcs[(activeAudioSrc + 1) % 2] dozens of times. The "90% of the clip has played" test appears three times in the same long form. The "give both sources this tag's loop" step is written twice. This makes the crossfade hard to read and easy to break when one copy is changed and another is not. Please simplify it so each idea is stated once, with playback behaviour left exactly as it is.

The class keeps two AudioSources and swaps between them. The audible one is always addressed as audioSrcs[activeAudioSrc] and the silent partner as audioSrcs[(activeAudioSrc + 1) % 2]. Those two expressions appear in FadeInSong, FadeOutSong, the crossfade inside UpdateMusic and the end-of-song fade. The crossfade is the worst case: the partner index expression sits on nearly every line, nested inside volume arithmetic. It takes real effort to see which source gets faded up and which gets faded down.

The second repetition is the loop-end check, audioSrcs[activeAudioSrc].time compared against audioSrcs[activeAudioSrc].clip.length * 0.9f. The top of UpdateMusic uses it as "time < length * 0.9f" to decide whether only song time is counted. The extra-repeat branch uses it as "time >= length * 0.9f" to wait for the looping clip to wrap. The crossfade uses the same form to run the volume ramp until the new source wraps. The 0.9f is one concept, the point near the end of a pass where the music decides what comes next, yet it is spelled out three times. If someone tunes it in one place, the branches stop agreeing.

The third repetition is loading one tag's loop into both sources. PlaySong does it on the forced path: both audioSrcs[0].clip and audioSrcs[1].clip get FindLoop(currentSongIndex, currentTag).clip, and FindLoop is called twice for the same answer. The end-of-song forced branch repeats the same two lines right after it picks a new forced tag.

I want three small private helpers and two read-only properties. ActiveSource returns audioSrcs[activeAudioSrc] and IdleSource returns audioSrcs[(activeAudioSrc + 1) % 2]. IsActiveNearLoopEnd answers whether the active source has reached 90% of its clip. SetBothClips(tag) looks up the current song's loop for a tag once and assigns it to both sources. Every use site then reads as what it means: fade the active source, silence the idle one, wait while near the loop end.

The properties must be getters that read activeAudioSrc on every access, not values cached in locals. The crossfade flips activeAudioSrc first and only then touches the sources. After the flip, ActiveSource must be the incoming source and IdleSource the outgoing one, exactly as the index expressions resolve today. FadeOutSong also reads audioSrcs[activeAudioSrc] each frame inside its loop. A getter keeps that per-frame lookup, so nothing changes even in the unusual case where the index moves mid-fade.

I keep audioSrcs[0] and audioSrcs[1] where the code means the physical sources rather than the roles. SetBothClips writes both by number because "both" is role-independent. The Play calls in the end-of-song forced branch stay literal for the same reason. The helpers are private rather than protected so that a test subclass such as the Shuffler that derives from MusicManager cannot collide with them. None of the existing protected or public names change. Instance, IsPlayingForcedSong, ForceFadeOutSong, FadeOutMusic and ShuffleSongs keep their signatures, and callers setting currentTags keep working.

For the threshold helper, the top-level branch becomes "if not near the loop end". Today it tests time < length * 0.9f, and the helper tests time >= length * 0.9f. For the finite float values AudioSource reports, the negation is exactly equivalent. With a 4 s clip the threshold is 3.6 s. At time 3.5 the old test is true (3.5 < 3.6) and the new one is !(3.5 >= 3.6), also true. At time 3.6 both send the code into the decision branch. Both while loops already used the >= form, so they map directly onto the helper.

The crossfade volume arithmetic stays the same, only in role names. The outgoing source gets (ActiveSource.clip.length - ActiveSource.time) * 10. Note that this uses the incoming clip's length and time, just as the present line uses audioSrcs[activeAudioSrc] after the flip. The incoming source gets 1 minus that, or 0 when currentSongTime has passed the song length. Take a 4 s incoming clip at time 3.95. Under the present lines the outgoing volume is 0.05 * 10 = 0.5 and the incoming one is 1 - 0.5 = 0.5. Under the new lines IdleSource.volume is 0.5 and ActiveSource.volume is 0.5, the same two sources with the same numbers. At time 3.7 the product is 3.0. The read-back of IdleSource.volume then sees whatever the engine stored, exactly as the present read-back of audioSrcs[(activeAudioSrc + 1) % 2].volume does.

SetBothClips calls FindLoop once instead of twice. FindLoop is a pure scan of songs[songIndex].loops, so the result is identical. A song that lacks both the tag and a Normal loop still throws on .clip, as it does today; I am not changing that. In the end-of-song forced branch the order also stays put. PlaySong runs first, then the new forced tag is picked, SetBothClips loads its loop, and both sources are restarted with Play.

The comments that explain the logic stay accurate. The crossfade comment speaks of outgoing volume as ten times the seconds left in the clip. FadeOutSong's comment says it silences the idle source and takes the active one down over 0.8 s. Both still describe the code, and now the code uses the same words. Each new helper gets its own short summary in the file's existing style, including a remark that the properties follow a swap.

The test suite already forces a song with ForceFadeOutSong, asserts IsPlayingForcedSong, then switches currentTags back to Normal and Variation and asserts the forced state ends. Those paths go through FadeOutSongAndRestart, FadeOutSong and PlaySong's forced branch, the last two of which now use the helpers, so they should pass unchanged. A useful sharper case would check that after a forced restart both sources hold the same clip. Another would check that after a normal crossfade the previously active source ends at volume 0 and the new one at 1. Those two facts are what the role properties must preserve.

This refactor does not touch timing. songFadeInTime, songFadeOutTime, pauseBetweenSongsTime, the 0.8 s fade, the 0.5 s realtime wait and the scaled-time pause between songs stay exactly as written. The only effect is that the roles and the loop-end rule each have one definition.

@@ -197,8 +197,7 @@
 		if(IsForcedTag(currentTags[0]))
 		{
 			currentTag = currentTags[Random.Range(0, currentTags.Length)];
-			audioSrcs[0].clip = FindLoop(currentSongIndex, currentTag).clip;
-			audioSrcs[1].clip = FindLoop(currentSongIndex, currentTag).clip;
+			SetBothClips(currentTag);
 		}
 		else
 		{
@@ -232,12 +231,12 @@
 				yield break;
 
 			currentFadeTime += Time.unscaledDeltaTime;
-			audioSrcs[activeAudioSrc].volume = currentFadeTime / songFadeInTime;
+			ActiveSource.volume = currentFadeTime / songFadeInTime;
 
 			yield return null;
 		}
 
-		audioSrcs[activeAudioSrc].volume = 1;
+		ActiveSource.volume = 1;
 	}
 
 	public void FadeOutMusic()
@@ -307,18 +306,18 @@
 
 		// Silences the idle source at once and takes the active one to 0 over 0.8 s; Mathf.Min
 		// stops the fade from raising a quieter source, e.g. at 0.4 s the cap is 0.5.
-		audioSrcs[(activeAudioSrc + 1) % 2].volume = 0;
+		IdleSource.volume = 0;
 		fadingOut = true;
 
 		while(currentFadeTime < 0.8f)
 		{
 			currentFadeTime += Time.unscaledDeltaTime;
-			audioSrcs[activeAudioSrc].volume = Mathf.Min(Mathf.Clamp01(0.8f -  currentFadeTime) / 0.8f, audioSrcs[activeAudioSrc].volume);
+			ActiveSource.volume = Mathf.Min(Mathf.Clamp01(0.8f -  currentFadeTime) / 0.8f, ActiveSource.volume);
 
 			yield return null;
 		}
 
-		audioSrcs[activeAudioSrc].volume = 0;
+		ActiveSource.volume = 0;
 		fadingOut = false;
 	}
 
@@ -327,7 +326,7 @@
 		while(true)
 		{
 			// Until 90% of the active clip has played, this only counts song time each frame.
-			if(audioSrcs[activeAudioSrc].time < audioSrcs[activeAudioSrc].clip.length * 0.9f)
+			if(!IsActiveNearLoopEnd())
 			{
 				currentSongTime += Time.unscaledDeltaTime;
 				yield return null;
@@ -339,7 +338,7 @@
 				if(currentRepeats < FindLoop(currentSongIndex, currentTag).loopRepeats)
 				{
 					currentRepeats++;
-					while(audioSrcs[activeAudioSrc].time >= audioSrcs[activeAudioSrc].clip.length * 0.9f)
+					while(IsActiveNearLoopEnd())
 					{
 						currentSongTime += Time.unscaledDeltaTime;
 						yield return null;
@@ -379,32 +378,32 @@
 
 						activeAudioSrc = (activeAudioSrc + 1) % 2;
 
-						audioSrcs[activeAudioSrc].clip = FindLoop(currentSongIndex, currentTag).clip;
-						audioSrcs[activeAudioSrc].Play();
+						ActiveSource.clip = FindLoop(currentSongIndex, currentTag).clip;
+						ActiveSource.Play();
 						// The new clip starts at the old source's position so the swap stays in
 						// time.
-						audioSrcs[activeAudioSrc].time = audioSrcs[(activeAudioSrc + 1) % 2].time;
-
-						while(audioSrcs[activeAudioSrc].time >= audioSrcs[activeAudioSrc].clip.length * 0.9f)
+						ActiveSource.time = IdleSource.time;
+
+						while(IsActiveNearLoopEnd())
 						{
 							currentSongTime += Time.unscaledDeltaTime;
 							// Outgoing volume is ten times the seconds left in the clip, so it
 							// only falls below 1 in the last 0.1 s; with 0.05 s left both sources
 							// sit at 0.5. If the song's time runs out meanwhile, the incoming
 							// source stays silent.
-							audioSrcs[(activeAudioSrc + 1) % 2].volume = (audioSrcs[activeAudioSrc].clip.length - audioSrcs[activeAudioSrc].time) * 10;
+							IdleSource.volume = (ActiveSource.clip.length - ActiveSource.time) * 10;
 							if(currentSongTime >= songs[currentSongIndex].length)
 							{
-								audioSrcs[activeAudioSrc].volume = 0;
+								ActiveSource.volume = 0;
 							}
 							else
 							{
-								audioSrcs[activeAudioSrc].volume = 1 - audioSrcs[(activeAudioSrc + 1) % 2].volume;
+								ActiveSource.volume = 1 - IdleSource.volume;
 							}
 							yield return null;
 						}
-						audioSrcs[(activeAudioSrc + 1) % 2].volume = 0;
-						audioSrcs[activeAudioSrc].volume = 1;
+						IdleSource.volume = 0;
+						ActiveSource.volume = 1;
 					}
 				}
 			}
@@ -416,12 +415,12 @@
 				while(currentFadeTime < songFadeOutTime)
 				{
 					currentFadeTime += Time.unscaledDeltaTime;
-					audioSrcs[activeAudioSrc].volume = (songFadeOutTime - currentFadeTime) / songFadeOutTime;
+					ActiveSource.volume = (songFadeOutTime - currentFadeTime) / songFadeOutTime;
 
 					yield return null;
 				}
-				audioSrcs[(activeAudioSrc + 1) % 2].volume = 0;
-				audioSrcs[activeAudioSrc].volume = 0;
+				IdleSource.volume = 0;
+				ActiveSource.volume = 0;
 
 				// This pause uses scaled time, unlike the fades.
 				yield return new WaitForSeconds(pauseBetweenSongsTime);
@@ -442,8 +441,7 @@
 					{
 						currentTag = currentTags[(tagIndex + 1) % currentTags.Length];
 					}
-					audioSrcs[0].clip = FindLoop(currentSongIndex, currentTag).clip;
-					audioSrcs[1].clip = FindLoop(currentSongIndex, currentTag).clip;
+					SetBothClips(currentTag);
 					audioSrcs[0].Play();
 					audioSrcs[1].Play();
 				}
@@ -455,6 +453,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The audible source, audioSrcs[activeAudioSrc]; read afresh on each use, so it follows a swap.
+	/// </summary>
+	private AudioSource ActiveSource
+	{
+		get
+		{
+			return audioSrcs[activeAudioSrc];
+		}
+	}
+
+	/// <summary>
+	/// The other source, audioSrcs[(activeAudioSrc + 1) % 2], kept in step with the active one.
+	/// </summary>
+	private AudioSource IdleSource
+	{
+		get
+		{
+			return audioSrcs[(activeAudioSrc + 1) % 2];
+		}
+	}
+
+	/// <summary>
+	/// True once the active source has played 90% or more of its clip, the point where a pass ends.
+	/// </summary>
+	private bool IsActiveNearLoopEnd()
+	{
+		return ActiveSource.time >= ActiveSource.clip.length * 0.9f;
+	}
+
+	/// <summary>
+	/// Gives both sources the current song's loop for the tag, without starting them.
+	/// </summary>
+	private void SetBothClips(MusicTag tag)
+	{
+		AudioClip clip = FindLoop(currentSongIndex, tag).clip;
+		audioSrcs[0].clip = clip;
+		audioSrcs[1].clip = clip;
+	}
+
 	protected bool IsForcedTag(MusicTag tag)
 	{
 		// True for Boss1 and every later member of MusicTag.
